Property set names only exist for Mechanical duct fittings. Every Plumbing fitting in the domain-to-types hierarchy comes back as "UnknownCombination", even though the hierarchy lists eleven of them. This includes the duct members that Plumbing reuses for its pipe fittings. There is also no way to list the names a domain produces, or to go from a stored property set name back to its domain and type. Plumbing fittings should get stable "MEP_Pipe…" names. It should be possible to list a domain's names and to resolve a name back to its domain and type, so the dictionary editor can work with both directions.

Today CustomIFCPropertySetName has one outer case, for Domain.DomainMechanical. Inside it, ten duct types map to literal strings of the form "MEP_" plus the type. Anything that falls out of that switch reaches the final `return "UnknownCombination";`. The doc comment says so openly: every Plumbing or Electrical pairing returns "UnknownCombination". That is accurate, but it also marks the gap. DomainTypeHierarchy gives Plumbing a full list of eleven fittings, and none of them can be turned into a property set name.

The Plumbing list is odd in one way that shapes the design. It is commented "PipeSegments", yet only three of its entries are pipe members: PipeCaptop, PipeCoupling and PipeOffsetTransition. The other eight are duct members: DuctCross, DuctElbow, DuctEndcap, DuctOffset, DuctTakeoff, DuctTee, DuctTransition and DuctWye. So the same enum value appears under two domains, and the domain alone decides what the fitting is.

That is why the name cannot simply be "MEP_" plus the type name. Under that rule, DuctElbow would be "MEP_DuctElbow" in both Mechanical and Plumbing. Two different property sets would then share one name, and a name could no longer say which domain it belongs to.

I name Plumbing fittings "MEP_Pipe" followed by the fitting. The three true pipe members keep their own names: "MEP_PipeCaptop", "MEP_PipeCoupling" and "MEP_PipeOffsetTransition". The reused duct members become "MEP_PipeCross", "MEP_PipeElbow", "MEP_PipeEndcap", "MEP_PipeOffset", "MEP_PipeTakeoff", "MEP_PipeTee", "MEP_PipeTransition" and "MEP_PipeWye". This follows the list's own "PipeSegments" label. It also keeps every Mechanical name distinct from every Plumbing name, and the reverse lookup needs that.

I write these as a second outer case, `case Domain.DomainPlumbing:`, with its own switch and region, in the same literal-return style as the Mechanical block. I could have built the string with `"MEP_" + type.ToString()` and a replace of "Duct" with "Pipe". That would hide the mapping behind string surgery. It would also make the names depend on enum member names, which belong to the external library. Explicit cases keep the names fixed in this file and easy to read.

DuctPants and DuctVee are not in the Plumbing list, so they get no Plumbing case. Under Plumbing they still fall through to the unknown result. The Electrical domain keeps returning the unknown result for everything. Its types are given only as numbers, and there is nothing to base a name on.

The "UnknownCombination" text becomes a public constant, UnknownCombinationName, with the same value. Callers comparing against the literal keep working. The new helpers, and any caller that wants to check for the sentinel, can test against one definition instead of repeating the string. The method's final return uses the constant, so what it returns for unnamed pairings does not change.

The first new helper, CustomIFCPropertySetNames(Domain), lists the names for one domain. It reads the domain's list from DomainTypeHierarchy with TryGetValue rather than the indexer. The getter warns that indexing with any domain other than the three filled ones throws KeyNotFoundException, and a listing helper should not inherit that.

For each type, the helper asks CustomIFCPropertySetName for the name and skips the sentinel. It also skips a name it already holds, in case a list ends up with a type twice. Names come back in list order. Mechanical gives ten names starting with "MEP_DuctCross", Plumbing gives eleven starting with "MEP_PipeCaptop", and Electrical or an unknown domain gives an empty list.

The second helper, TryGetDomainAndType, goes the other way. It walks every pair in DomainTypeHierarchy, the same way the dictionary editor already iterates it with KeyValuePair<Domain, MEPTypeList>. For each type it computes the name and compares it ordinally with the one given.

Dictionary enumeration order is not something to rely on here, but it does not have to be. No two pairings in the hierarchy produce the same real name, so the first match is the only match. The sentinel is the one exception, and it needs a guard. Every Electrical entry computes "UnknownCombination", so passing that string would otherwise "resolve" to whichever Electrical type came first. The helper therefore returns false at once for null or for UnknownCombinationName, with domain and type left at their defaults.

Both helpers read the shared hierarchy. The getter's doc comment already says edits to the returned lists are seen by every later caller. I extend it to say the name helpers read it as well, so such an edit also changes what they list and resolve. I also add a comment at the Plumbing list explaining the reused duct members, so the next reader understands why they are named with the Pipe prefix.

Two examples show the difference. For DomainPlumbing with DT.DuctElbow, today's lines skip the Mechanical case and return "UnknownCombination"; afterwards they return "MEP_PipeElbow". For DomainMechanical with DT.DuctElbow, the result stays "MEP_DuctElbow". For DomainPlumbing with DT.DuctVee, the result stays "UnknownCombination". Going back, TryGetDomainAndType("MEP_PipeTee") gives true with DomainPlumbing and DuctTee, and "MEP_DuctTee" gives DomainMechanical and DuctTee.

Tests should pin down several things. All eleven Plumbing names and all ten Mechanical names must come out exactly as written. The Mechanical and Plumbing names must not overlap. DuctPants and DuctVee under Plumbing, and any Electrical number such as (DT)1000, must return the sentinel. Listing Electrical must give an empty list. Every listed name must round-trip through TryGetDomainAndType to the domain it was listed under. Resolving "UnknownCombination", null, or a name differing only in case must return false.

@@ -21,7 +21,8 @@
 		private static MEPDomainTypeHierarchy m_domain_type_hierarchy;
 		/// <summary>
 		/// Built on first access and then cached. Every caller gets the same instance, so edits to
-		/// the returned lists are seen by all later callers.
+		/// the returned lists are seen by all later callers. The property set name helpers below
+		/// read it too, so such an edit also changes which names they list and resolve.
 		/// </summary>
 		public static MEPDomainTypeHierarchy DomainTypeHierarchy
 		{
@@ -48,7 +49,8 @@
 				m_domain_type_hierarchy[Domain.DomainMechanical] = ml;
 
 				ml = new MEPTypeList();
-				// PipeSegments
+				// PipeSegments. Plumbing reuses the duct fitting members for the fittings that have no
+				// pipe member of their own; CustomIFCPropertySetName names them with the Pipe prefix.
 				ml.Add(DT.PipeCaptop);
 				ml.Add(DT.PipeCoupling);
 				ml.Add(DT.DuctCross);
@@ -149,9 +151,18 @@
 		}
 
 		/// <summary>
-		/// Only the Mechanical domain combined with one of the ten duct types gets a name, formed
-		/// as "MEP_" followed by the type. Every other pairing, including any Plumbing or
-		/// Electrical type, returns "UnknownCombination".
+		/// Returned by CustomIFCPropertySetName for any domain and type pairing that has no
+		/// custom property set name.
+		/// </summary>
+		public const string UnknownCombinationName = "UnknownCombination";
+
+		/// <summary>
+		/// The Mechanical domain combined with one of the ten duct types, and the Plumbing domain
+		/// combined with one of the eleven types in its list, get a name. Mechanical names are
+		/// "MEP_" followed by the type; Plumbing names are "MEP_Pipe" followed by the fitting, so
+		/// the duct members reused for plumbing still get a pipe name. Every other pairing,
+		/// including any Electrical type and DuctPants or DuctVee under Plumbing, returns
+		/// UnknownCombinationName.
 		/// </summary>
 		public static string CustomIFCPropertySetName(Domain domain, DT type)
 		{
@@ -186,8 +197,83 @@
 						# endregion
 					}
 					break;
-			}
-			return "UnknownCombination";
+
+				case Domain.DomainPlumbing:
+					switch (type)
+					{
+						# region Pipe Segments
+
+						case DT.PipeCaptop:
+							return "MEP_PipeCaptop";
+						case DT.PipeCoupling:
+							return "MEP_PipeCoupling";
+						case DT.DuctCross:
+							return "MEP_PipeCross";
+						case DT.DuctElbow:
+							return "MEP_PipeElbow";
+						case DT.DuctEndcap:
+							return "MEP_PipeEndcap";
+						case DT.DuctOffset:
+							return "MEP_PipeOffset";
+						case DT.PipeOffsetTransition:
+							return "MEP_PipeOffsetTransition";
+						case DT.DuctTakeoff:
+							return "MEP_PipeTakeoff";
+						case DT.DuctTee:
+							return "MEP_PipeTee";
+						case DT.DuctTransition:
+							return "MEP_PipeTransition";
+						case DT.DuctWye:
+							return "MEP_PipeWye";
+
+						# endregion
+					}
+					break;
+			}
+			return UnknownCombinationName;
+		}
+
+		/// <summary>
+		/// The custom property set names for every type listed under the domain in
+		/// DomainTypeHierarchy, in list order. Types without a name are left out, so the
+		/// Electrical domain, and any domain that has no key, give an empty list.
+		/// </summary>
+		public static List<string> CustomIFCPropertySetNames(Domain domain)
+		{
+			List<string> names = new List<string>();
+			MEPTypeList types;
+			if (!DomainTypeHierarchy.TryGetValue(domain, out types)) return names;
+
+			foreach (DT type in types)
+			{
+				string name = CustomIFCPropertySetName(domain, type);
+				if (name != UnknownCombinationName && !names.Contains(name)) names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the domain and type whose custom property set name equals the given name, by
+		/// walking DomainTypeHierarchy. Returns false, with the out values left at their defaults,
+		/// for null, UnknownCombinationName, or any name no listed pairing produces.
+		/// </summary>
+		public static bool TryGetDomainAndType(string propertySetName, out Domain domain, out DT type)
+		{
+			domain = default(Domain);
+			type = default(DT);
+			if (null == propertySetName || propertySetName == UnknownCombinationName) return false;
+
+			foreach (KeyValuePair<Domain, MEPTypeList> pair in DomainTypeHierarchy)
+			{
+				foreach (DT candidate in pair.Value)
+				{
+					if (CustomIFCPropertySetName(pair.Key, candidate) != propertySetName) continue;
+					domain = pair.Key;
+					type = candidate;
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
